EditIncidentOptionsViewModel goes wrong when Initialize is called a second time. The cached menu items stay tied to the first incident's transactions, and the first incident's ContentsChanged subscription is never removed. An option can therefore be enabled or disabled according to the wrong incident.

Initialize should be safe to call again, including after Destroy. The previous incident should be let go completely, Options should give items for the current incident, and bound views should be told that IsAvailable and Options have changed. Destroy should clean up only the items that exist, without building missing ones first.

Initialize stores the new model in _incident and subscribes to its ContentsChanged event, and it does nothing else. It never looks at the incident that was there before. The first call is fine, but a second call leaves two things behind: the handler on the old incident, and any menu items that were already built for it.

The menu items are the more serious half. CreateEditIncidentDetailsMenuItem uses ??=, so it reads _incident.Transactions.UpdateDetailsTransaction only while its field is null. Once the field is filled, a different _incident has no effect on it. According to the class comment, each option is tied to one of the incident's pending transactions and to an action that opens a dialog. The actions probably read _incident at the moment of the click, so a stale item would be gated by one incident while its dialog opens for another.

Take incident A and then incident B. Today Initialize(A), one enumeration of Options and Initialize(B) leave the details item holding A's UpdateDetailsTransaction. If A's update is running, the option is disabled for B, and if B's update is running, the option does not react to it. With the new lines, Initialize(B) destroys A's item and sets the field to null, so the next enumeration builds the item around B's transaction.

The subscription follows the same sequence. Today A keeps a reference to this view model through OnIncidentContentsChanged. A later Destroy removes the handler only from _incident, which is B by then, so the handler on A is never removed. Calling Initialize twice with A also goes wrong, because it subscribes twice and Destroy unsubscribes once. Releasing the previous incident before the assignment covers both cases, since the -= runs while _incident still refers to the old object.

I considered returning early when the model is the same as _incident. That would save a rebuild, but it breaks the order Destroy and then Initialize with the same incident: _incident still refers to that incident after Destroy, so the early return would leave the view model without a subscription. Always releasing and attaching again has no such special case. The cost is that four small items are rebuilt when someone passes the same incident twice.

Another option is to drop the caching and build items on every enumeration. I reject it because each enumeration would then create items that nobody destroys, and the class comment promises the same four instances. That promise stays, but it now holds per incident, until Initialize is called again or Destroy is called. The comments that describe the caching have to say so.

Destroy needs the same cleanup, so both methods share ReleaseIncident. The present Destroy enumerates Options, which builds every missing item only to destroy it immediately. If Options is never read, that means four constructions for nothing. The shared method goes over the four fields instead, skips the null ones and then clears them. Clearing matters because a later Initialize would otherwise destroy the same items a second time. One consequence is that reading Options after Destroy builds fresh items, where today it returns the destroyed ones. Nothing should read Options at that point, but a caller that does has to call Destroy again.

A bound view also has to learn about the switch. Without a notification it would keep showing the destroyed items of the previous incident, and IsAvailable could be out of date as well. I raise both properties through DispatchService.InvokeAsync, so the notifications go through the UI dispatcher, as the class comment already describes for content changes. They are raised only when an incident was already set, so the first Initialize stays as quiet as it is now. The notifications come after _incident has been replaced, so a view that reads the properties in response gets the new incident's values.

Two failure cases keep their present behaviour. Destroy before any Initialize still throws a NullReferenceException, because ReleaseIncident dereferences _incident without a check, and only Initialize tests for null before calling it. Passing null to Initialize still throws at the subscription. Changing either would be a separate decision about how strict this class should be, and re-initialization does not depend on it.

A test should initialize with A, read Options, initialize with B, and check that the four items are new instances and that running A's details transaction no longer disables the details option. It should also check that raising ContentsChanged on A causes no IsAvailable notification, while raising it on B causes exactly one. Further cases are the IsAvailable and Options notifications on the second Initialize and their absence on the first. Finally, Destroy without a prior read of Options should create no loggers through the logger factory, since building the details item asks that factory for one.

@@ -2,9 +2,11 @@
  * Supplies the edit options for one incident: update details, update address, add vehicle and add
  * person. Each option is a menu item tied to one of the incident's pending transactions and to an
  * action that opens the matching dialog through the UI context. Initialize must be called before
- * Options is read, because building the items reads _incident.Transactions. The items are cached,
- * so every enumeration returns the same four instances. Content changes on the incident re-raise
- * IsAvailable on the UI dispatcher. Destroy undoes the subscription and destroys the items.
+ * Options is read, because building the items reads _incident.Transactions. The items are cached
+ * per incident, so every enumeration returns the same four instances until Initialize is called
+ * again or Destroy is called. Calling Initialize again releases the previous incident and raises
+ * IsAvailable and Options. Content changes on the incident re-raise IsAvailable on the UI
+ * dispatcher. Destroy undoes the subscription and destroys the items that have been built.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -44,18 +46,53 @@
         /// </summary>
         public bool IsAvailable => _incident?.CanEdit is true;
 
+        /// <summary>
+        /// Binds the options to an incident. When it is called again, the previous incident is
+        /// released first and the menu items are rebuilt for the new one on the next read.
+        /// </summary>
         public void Initialize(ICadIncident model)
         {
+            bool isReinitializing = _incident != null;
+            if (isReinitializing)
+            {
+                ReleaseIncident();
+            }
+
             _incident = model;
 
-            // Destroy removes this subscription, so Destroy must be called on the same incident
-            // after Initialize.
+            // ReleaseIncident removes this subscription, either on the next Initialize or on
+            // Destroy.
             _incident.ContentsChanged += OnIncidentContentsChanged;
+
+            if (isReinitializing)
+            {
+                // A bound view may still show the state and the items of the previous incident.
+                _uiContext.DispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(IsAvailable)));
+                _uiContext.DispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(Options)));
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current incident and destroys the menu items built for it. Must
+        /// run before _incident is replaced.
+        /// </summary>
+        private void ReleaseIncident()
+        {
+            _incident.ContentsChanged -= OnIncidentContentsChanged;
+
+            // Reads the fields rather than Options, which would build the missing items.
+            new[] { _editIncidentMenuItem, _editAddressMenuItem, _addVehicleMenuItem, _addPersonMenuItem }
+                .ForEach(x => x?.Destroy());
+
+            _editIncidentMenuItem = null;
+            _editAddressMenuItem = null;
+            _addVehicleMenuItem = null;
+            _addPersonMenuItem = null;
         }
 
         /// <summary>
         /// An iterator, so the creators run again on each enumeration, but the ??= fields return
-        /// the cached items after the first build.
+        /// the cached items after the first build, until the incident is released.
         /// </summary>
         public IEnumerable<EditIncidentMenuItem> Options
         {
@@ -70,8 +107,8 @@
 
         private EditIncidentMenuItem CreateEditIncidentDetailsMenuItem()
         {
-            // The first call builds the item around the update-details transaction, so the item is
-            // disabled while that transaction is running.
+            // The first call for an incident builds the item around its update-details transaction,
+            // so the item is disabled while that transaction is running.
             return _editIncidentMenuItem ??= new EditIncidentMenuItem(_loggerFactory.CreateLogger<EditIncidentMenuItem>(),
                                                                       _uiContext,
                                                                       _incident.Transactions.UpdateDetailsTransaction,
@@ -138,11 +175,7 @@
 
         public void Destroy()
         {
-            _incident.ContentsChanged -= OnIncidentContentsChanged;
-
-            // Enumerating Options here builds any item that has not been created yet, then
-            // destroys all four.
-            Options?.ForEach(x => x.Destroy());
+            ReleaseIncident();
         }
     }
 }
